The header's context menu is a poor picture of the solution once it holds more than one project. All configurations run together in one flat list, so equally named ones from different projects cannot be told apart by position. A name with an underscore, such as "PLC_1", appears without it. When no project offers a configuration, an empty popup opens.

Please make it visible where one project's configurations end and the next one's begin, show names exactly as they are, and say so when there are none. Left and right click must give the same menu, and order and navigation must stay.

The menu is the user's way from this header to a configuration's device view, so it has to say truthfully what can be picked. Today the loop creates one MenuItem for each configuration of each project that provides them, and adds it straight to contextMenu.Items. Nothing in the result records which project an item came from. With one project that is fine; with two, the boundary between them is simply lost.

Take a solution whose first project has "PLC1" and "PLC_2" and whose second has another "PLC1". The present lines give three items in a row. On screen they read "PLC1", "PLC2", "PLC1", and the user has no hint that the last one belongs elsewhere. The new lines give four entries: "PLC1", "PLC_2", a separator, "PLC1". The order of the configurations is the same, and each item still carries its own configuration in DataContext.

The missing underscore in that example has its own cause. menuItem.Header is assigned the plain string config.Name, and the default WPF menu item template treats an underscore in a string header as an access key marker. The first underscore is swallowed and the character after it becomes a keyboard shortcut nobody asked for. Underscores are legal and common in IEC 61131 identifiers, so this is an ordinary case. It is also a misleading one, because a solution with both "PLC_2" and "PLC2" would show two identical entries.

For the boundary I considered a submenu per project, or a caption above each group. Both need a project label, and the loop takes nothing from the project but its configurations, so I would be relying on a member I have not checked. A submenu would also cost an extra click for every pick. A Separator is a standard entry in a ContextMenu, keeps every configuration one click away and needs no new text. It does not name the project, but it does show where a group starts, which is what is missing.

The delicate point is when to add the separator. Adding one after every project would leave a stray line at the bottom, and adding one before every project except the first would leave doubled, leading or trailing lines whenever a project has an empty configuration collection. So I note before the inner loop whether the menu already holds items, and add the separator only when the first configuration of that project actually turns up. A project with no configurations then leaves nothing behind. This also avoids asking the collection for a count, since all the loop relies on now is that it can be enumerated.

For the name I use a TextBlock as the header, with Text set to config.Name. The alternative is to double each underscore in the string, which works with the default template but puts a doctored name in Header and depends on the template interpreting it. A TextBlock shows its text verbatim. The consequence is that Header is no longer a string, and the accidental access keys go away. Anything that reads Header as a string, a UI automation script for example, would have to adapt; I think that is unlikely, because the item's DataContext already holds the configuration itself, but it is worth a search.

The empty case needs an entry of its own. If no project contributes anything, the loop ends with nothing added, and the left-click handler still sets IsOpen to true, so an empty frame appears that looks like a fault. After the loop I check whether Items is empty and, if so, add one disabled MenuItem reading "No configurations available". It has no Click handler and cannot be picked, so navigation never sees an item without a configuration. The text is a constant in the class; if the product translates its interface strings, it should move to wherever those live, which still has to be checked.

Both ways of opening the menu have to get all of this. At present the left-click handler calls contextMenuGrid_ContextMenuOpening with two nulls just to reach the code that fills the menu. That works only as long as nobody touches the arguments. Since I am reworking that code anyway, I move it into a method named RebuildMenu that both handlers call. The event handler keeps its name and signature, because the markup probably binds to it by name, and its attributes stay where they are.

Outside this control little should notice. The global section source creates the header with the parameterless constructor, and that call goes on working as before. The one thing to verify is whether other code walks contextMenu.Items and casts each entry to MenuItem, because a Separator would break such a cast; the field is probably used only here. The comment at the top describes one item per configuration and has to mention the separators and the placeholder.

A test should pin down the entries for a few shapes of solution. Two projects with configurations give exactly one separator between their items; a project with an empty collection between them still gives one, and a single project gives none. "PLC_2" must come back unchanged from the header's Text. A solution without configurations gives exactly one disabled entry, and opening the menu twice in a row gives the same entries, not a growing list.

@@ -2,8 +2,10 @@
  * Header control that lists every configuration in the solution in a context menu and navigates to
  * the device view of the one the user picks. The menu is rebuilt each time it opens. Projects
  * whose CAM project provides configurations contribute one item per configuration, in project
- * order and then configuration order. A left click builds and opens the menu in code, and a right
- * click goes through ContextMenuOpening.
+ * order and then configuration order, with a separator between the items of different projects.
+ * If there is no configuration at all, a single disabled item says so. A left click builds and
+ * opens the menu in code, and a right click goes through ContextMenuOpening; both show the same
+ * entries.
  */
 namespace ZalveLia.Workbench.DeviceView.Navigation
 {
@@ -22,6 +24,11 @@
     public partial class GlobalSectionHeaderUC : UserControl
     {
         /// <summary>
+        /// The text of the disabled item shown when the solution contains no configuration.
+        /// </summary>
+        private const string NoConfigurationsText = "No configurations available";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GlobalSectionHeaderUC" /> class.
         /// </summary>
         public GlobalSectionHeaderUC()
@@ -31,9 +38,9 @@
         
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The handler is called directly, with null arguments, so the items are current before
-            // the menu is placed at the grid and opened.
-            this.contextMenuGrid_ContextMenuOpening(null, null);
+            // Setting IsOpen in code does not go through ContextMenuOpening, so the items are
+            // brought up to date here before the menu is placed at the grid and opened.
+            this.RebuildMenu();
             this.contextMenu.PlacementTarget = this.contextMenuGrid;
             this.contextMenu.IsOpen = true;
         }
@@ -50,6 +57,14 @@
             Justification = "NA.")]
         private void contextMenuGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            this.RebuildMenu();
+        }
+
+        /// <summary>
+        /// Fills the context menu with the configurations of the solution, grouped by project.
+        /// </summary>
+        private void RebuildMenu()
+        {
             // The solution is read from the shell each time, so the list reflects projects and
             // configurations as they are when the menu opens.
             var solution = (IAcfSolution)AcfShell.Shell.GetService(typeof(IAcfSolution));
@@ -63,13 +78,25 @@
                 var configContainer = project.CamProject as IAcfConfigurationCollectionProvider;
                 if (configContainer != null)
                 {
+                    // A separator divides the items of this project from those already in the menu.
+                    // It is added together with the first configuration, so a project with an empty
+                    // collection leaves no stray line behind.
+                    bool needsSeparator = this.contextMenu.Items.Count > 0;
                     foreach (IAcfConfiguration config in configContainer.Configurations)
                     {
+                        if (needsSeparator)
+                        {
+                            this.contextMenu.Items.Add(new Separator());
+                            needsSeparator = false;
+                        }
+
                         var image = new Image();
                         image.Source = BaseTemplateSource.GetBitmapSource(config);
 
                         MenuItem menuItem = new MenuItem();
-                        menuItem.Header = config.Name;
+                        // A plain string header would lose its first underscore, which WPF takes as
+                        // an access key marker. A TextBlock shows the name as it is.
+                        menuItem.Header = new TextBlock { Text = config.Name };
                         menuItem.Icon = image;
                         // The configuration is stored in DataContext; the click handler reads it
                         // back from the sending item.
@@ -78,6 +105,16 @@
                         this.contextMenu.Items.Add(menuItem);
                     }
                 }
+            }
+
+            // Without any configuration the menu would open as an empty frame, so a disabled item
+            // explains why there is nothing to pick.
+            if (this.contextMenu.Items.Count == 0)
+            {
+                var placeholder = new MenuItem();
+                placeholder.Header = NoConfigurationsText;
+                placeholder.IsEnabled = false;
+                this.contextMenu.Items.Add(placeholder);
             }
         }
 
